The class comment says the constructors let a derived block choose whether to add the out connection that leads to its destination, but they do not. Both constructors always add it, so a block type that needs no outgoing link cannot be built without one. Derived blocks should be able to make that choice at construction, for both the normal and the copy constructor. Existing constructor calls must keep behaving exactly as now. `HasConnector` should report false for a block that has no out connection, instead of throwing.

The abstract class is the base for blocks that never route a connection onward. Both `UpdateConnection` overloads throw, and `NormalizeConnections` does nothing. Even so, the flowchart constructor always appends a `Connection` to `_Connections`. It marks that connection at index 0 as `ConnectionTypes.Out`, with a source anchor of `Anchors.BottomCenter`. The copy constructor also always appends a fresh `Connection`, though it leaves the type and anchor unset.

The class remarks describe a choice that does not exist: "In the constructors, specify whether we want to add the connection that is used to get us to our destination." No constructor takes such a parameter. That is the gap I want to close. A derived block type, whether a start/stop block or some future terminal block, cannot opt out of the out connection. It gets one whether or not it can ever lead anywhere.

I add an overload of each constructor that takes a `bool addConnection`. The existing signatures stay and chain to the new overloads with `true`. Derived classes that call `base(flowchart)` or `base(originalBlock)` therefore resolve to the same one-argument constructors and get the same connection list as today. The one-argument flowchart constructor still yields an Out connection at index 0 anchored at `BottomCenter`. The one-argument copy constructor still appends one untyped `Connection` after whatever `base(originalBlock)` set up.

I chose a constructor parameter rather than a settable property or a method that removes the connection afterwards. The remarks already say the choice belongs in the constructors. Removing a connection after construction also raises ordering questions. Index 0 is assumed by the lines that set `_Type` and `_SourceAnchor`, and other code probably relies on the list shape once the block exists. Deciding up front keeps the list consistent from the start. A derived type that wants no out connection passes `false` and never has one.

Inside the new flowchart overload, the three existing lines move unchanged into an `if (addConnection)` block. Their comment about index 0 stays with them because it still holds whenever they run. In the new copy overload, the single `Add` moves into the same kind of guard. I extend its comment to note that nothing is appended when `addConnection` is false. The existing remark that `base(originalBlock)` decides what `HasConnector` finds remains true, and becomes even more relevant when no connection is added here.

Making the connection optional exposes `HasConnector`. It calls `_Connections.Find` with the `NanoProject.Connections.OutConnection` predicate and reads `DestAnchor` on the result directly. Its own comment says Find returns null when no Out connection exists and that the read then throws `NullReferenceException`. Today that only happens in unusual cases. After this change it would happen for every block built with `addConnection` set to false. The property's purpose is to say whether a connector is needed, and a block with no out connection plainly needs none. So the property stores the Find result in a local. It returns false when that local is null, and otherwise performs the same comparison against `Anchors.None` as before. The doc comment's return description changes to cover the no-connection case, and the inline comment about the exception goes away because it is no longer true.

This change to `HasConnector` is visible to callers, but only for blocks that previously made it throw. For any block that has an Out connection, the comparison and its two outcomes are unchanged. A `DestAnchor` of `None` gives false and anything else gives true. The UI code checks `is NoDestinationBlock` to decide whether to skip connector handling. That type test does not depend on the connection list, so it behaves as before.

Consider two examples. A derived block calling `base(flowchart)` gets one connection in `_Connections`, assuming the base constructor adds none, which the index-0 comment implies. That connection has `_Type` of `Out` and `_SourceAnchor` of `BottomCenter`, and `HasConnector` answers from its `DestAnchor`, exactly as now. A derived block calling `base(flowchart, false)` gets no connection from this class. `HasConnector` finds no Out entry and returns false. Under the present code this block could not be built at all, and a block in that state would throw on `HasConnector`.

For the copy path, `base(originalBlock, false)` leaves `_Connections` as `base(originalBlock)` built it. If that copy brings over an Out connection, `HasConnector` still reads its `DestAnchor`. If it does not, the property now returns false instead of throwing. Whether the base copy constructor copies connections at all still has to be checked. The behaviour here is correct either way.

A few edge cases remain. A derived class that passes `false` and then adds its own connections must put any Out connection wherever it likes. The index-0 assumption only applies to the lines guarded by `addConnection`. The `UpdateConnection` overloads still throw unconditionally, which is consistent with either choice. `Dump` still just calls the base, and `NormalizeConnections` stays empty. I do not touch the throwing messages or the anchor value.

Tests should pin down several things. A block built through the one-argument flowchart constructor must have exactly one connection, of type Out and anchored at `BottomCenter`. A block built with `addConnection` false must have no Out connection, and its `HasConnector` must return false without throwing. For the copy constructor, the one-argument form must leave one more connection than the base copy produced, and the `false` form must leave the same count. `HasConnector` on a block with an Out connection whose `DestAnchor` is `None` must still return false, and with any other anchor it must still return true.

@@ -9,31 +9,56 @@
   /// StartStop and Processing Blocks
 	/// </summary>
   /// <remarks>In the constructors, specify whether we want to add
-  /// the connection that is used to get us to our destination</remarks>
+  /// the connection that is used to get us to our destination.
+  /// The constructors that do not take that choice always add it.</remarks>
   public abstract class NoDestinationBlock : BlockBase
   {
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="flowchart">This block's flowchart</param>
-    public NoDestinationBlock(FlowChart flowchart): base(flowchart)
+    public NoDestinationBlock(FlowChart flowchart): this(flowchart, true)
     {
-      // The single out connection is added at index 0, which the next two lines rely on.
-      _Connections.Add(new Connection());
-      _Connections[0]._Type = ConnectionTypes.Out;
-      _Connections[0]._SourceAnchor = Anchors.BottomCenter;
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="flowchart">This block's flowchart</param>
+    /// <param name="addConnection">True to add the out connection used to get us to our destination</param>
+    public NoDestinationBlock(FlowChart flowchart, bool addConnection): base(flowchart)
+    {
+      if (addConnection)
+      {
+        // The single out connection is added at index 0, which the next two lines rely on.
+        _Connections.Add(new Connection());
+        _Connections[0]._Type = ConnectionTypes.Out;
+        _Connections[0]._SourceAnchor = Anchors.BottomCenter;
+      }
     }
 
     /// <summary>
     /// Copy constructor
     /// </summary>
     /// <param name="originalBlock">The original block</param>
-    public NoDestinationBlock(BlockBase originalBlock) : base (originalBlock)
+    public NoDestinationBlock(BlockBase originalBlock) : this (originalBlock, true)
     {
-      // Unlike the other constructor, this one does not set the connection type or anchor.
-      // HasConnector searches for an Out connection, so what base(originalBlock) copies decides
-      // what it finds.
-      _Connections.Add(new Connection());
+    }
+
+    /// <summary>
+    /// Copy constructor
+    /// </summary>
+    /// <param name="originalBlock">The original block</param>
+    /// <param name="addConnection">True to add the out connection used to get us to our destination</param>
+    public NoDestinationBlock(BlockBase originalBlock, bool addConnection) : base (originalBlock)
+    {
+      if (addConnection)
+      {
+        // Unlike the other constructor, this one does not set the connection type or anchor.
+        // HasConnector searches for an Out connection, so what base(originalBlock) copies decides
+        // what it finds. When addConnection is false nothing is added here at all.
+        _Connections.Add(new Connection());
+      }
     }
 
     /// <summary>
@@ -88,14 +113,20 @@
     /// <summary>
     /// Property to allow us to determine if we need a connector
     /// </summary>
-    /// <returns>True if we have a destination</returns>
+    /// <returns>True if we have a destination; false if there is no out connection</returns>
     public bool HasConnector
     {
       get
       {
-        // Find returns null when no Out connection exists, and reading DestAnchor on null throws
-        // NullReferenceException. An anchor of None means no destination and gives false.
-        if( _Connections.Find(new System.Predicate<Connection>(NanoProject.Connections.OutConnection)).DestAnchor == Anchors.None)
+        // Find returns null when no Out connection exists, for example when the block was
+        // built without one; such a block has no destination and gives false.
+        Connection outConnection = _Connections.Find(new System.Predicate<Connection>(NanoProject.Connections.OutConnection));
+        if( outConnection == null )
+        {
+          return false;
+        }
+        // An anchor of None means no destination and gives false.
+        if( outConnection.DestAnchor == Anchors.None)
         {
           return false;
         }
